The access tests cover only a single folder with a single ACL, and they leave some outcomes unchecked. Nothing shows that a new entry on one ACL reaches every object that shares it, or that it leaves objects guarded by a different ACL alone. The user with no matching rights is checked for reading but not for writing. The subscription test never confirms that writing stays closed, and no test shows that subscribers are told when an entry is appended. The suite should pin down all of these so that a regression in ACL change tracking shows up.

Both tests build a folder, give it an ACL made with `repository.create<ACL>(Standard.ACLClassID, false)`, and ask `folder._ObjectProperty` through `IsReadable`, and the first also through `IsWriteable`, whether a set of allowed rights gets in. The first test shows that appending a write entry for `ToolVelnenex` is seen at once, and that a freshly initialised user with no shared rights cannot read. The second appends a read entry after subscribing to `acl.Changed` and checks that the earlier read entry still grants reading.

That leaves real gaps. The comment in the first test credits "the ACL's change tracking" for the write entry being seen at once. Yet every test has exactly one folder per ACL. A tracking scheme that refreshes only the first object listening to an ACL, or that leaks a change into every ACL, would pass both tests. For the user named "Other" the suite checks only `IsReadable`. At that point the write list already holds `ToolVelnenex`, so a mistake that lets any write entry through would go unnoticed. The second test never looks at writing at all, and nothing shows that `Changed` ever fires.

I want one new case where two folders share one ACL and a third folder has its own ACL with the same read entry. After a write entry for `ToolVelnenex` goes into the shared ACL, both sharing folders should be writeable for the admin. The separate folder should stay readable and not writeable. That pins down both directions at once: the change reaches every sharer, and it reaches nothing else. With three folders the setup repeats, so a small static helper that creates a dictionary under `_Root` and assigns the ACL keeps the new cases short. I leave the two existing tests on their own inline setup, since rewriting them adds nothing.

The second new case covers notification. It subscribes a handler that counts calls, appends a write entry, and expects at least one call. It also expects the folder to become writeable. I assert `changes > 0` rather than an exact count. How many times the ACL raises `Changed` for one append is probably an internal detail, and the test should not break if that changes. The handler keeps the single-parameter lambda shape the file already uses, `sender => ...`, so it fits the delegate `Changed` already accepts in the second test.

The existing tests get sharper and lose nothing. In the first test, right after the other user's read check, I also assert that the same user cannot write. Their rights share nothing with the ACL, so a write entry for `ToolVelnenex` must not admit them. In the second test, before the subscription, the ACL has only a read entry. Writing must stay closed for the admin, just as the first test shows `IsWriteable` is false before any write entry exists. Its own comment about the handler doing nothing stays true, because I do not touch that handler.

Worked through with values: in the sharing case, the admin's `_Rights._Allowed` contains `ToolVelnenex` and `ToolStandardUser`, as the first test relies on. Before the append, all three folders give `IsReadable` true and `IsWriteable` false. After appending `ToolVelnenex` to the shared write list, "SharedFirst" and "SharedSecond" give `IsWriteable` true, while "Apart" still gives false for writing and true for reading. Under a broken tracker that refreshes only one listener, "SharedSecond" would give false and the case fails.

For the other user, `_InitializeUser(repository, false, "")` gives rights that the first test already shows do not include `ToolStandardUser`. The new check expects `IsWriteable` to be false even though the write list now holds an entry. If `IsWriteable` wrongly passed whenever the write list was non-empty, this assertion is where it would surface.

Edge cases I keep in mind: the folder names differ in each test so that `_Create` under the root never collides within one database. Each test opens its own `TestDatabase`, so the state from one case never leaks into another. The helper takes the ACL after its read entry is appended, in the same order the existing tests use, so the outcomes rest on the same sequence they already exercise.

@@ -14,6 +14,13 @@
     {
         static readonly ObjectID ToolVelnenex = new ObjectID("bbea4aef-7e5b-4c7d-bf37-56f482e2fcfb");
         static readonly ObjectID ToolStandardUser = new ObjectID("5d01acf0-405d-11dd-ae16-0800200c9a66");
+
+        static Dictionary CreateFolder(IRepository repository, string name, ACL acl)
+        {
+            Dictionary folder = repository._Root._Create<Dictionary>(Standard.DictionaryClassID, name);
+            folder.ACL = acl.ObjectID;
+            return folder;
+        }
 
         [Fact]
         public void Acl_grants_read_and_write_through_the_users_rights()
@@ -43,6 +50,7 @@
                 User other = repository._Root._Create<User>(User._ClassID, "Other");
                 other._InitializeUser(repository, false, "");
                 Assert.False(prop.IsReadable(other._Rights._Allowed));
+                Assert.False(prop.IsWriteable(other._Rights._Allowed));
             }
         }
 
@@ -59,6 +67,8 @@
                 ACL acl = repository.create<ACL>(Standard.ACLClassID, false);
                 acl.Read.Append(Standard.IdentifierClassID, ToolVelnenex);
                 folder.ACL = acl.ObjectID;
+                // only a read entry exists, so writing stays closed
+                Assert.False(folder._ObjectProperty.IsWriteable(app._User._Rights._Allowed));
                 // The handler does nothing; only the subscription matters for this test.
                 acl.Changed += sender => { };
                 acl.Read.Append(Standard.IdentifierClassID, other.ObjectID);
@@ -67,5 +77,54 @@
                 Assert.True(folder._ObjectProperty.IsReadable(app._User._Rights._Allowed));
             }
         }
+
+        [Fact]
+        public void Acl_entries_reach_every_object_sharing_the_acl_and_no_other()
+        {
+            using (var db = new TestDatabase())
+            {
+                Application app = db.Open();
+                IRepository repository = app._Repository.BaseRepository;
+                User admin = app._User;
+
+                ACL shared = repository.create<ACL>(Standard.ACLClassID, false);
+                shared.Read.Append(Standard.IdentifierClassID, ToolStandardUser);
+                ACL separate = repository.create<ACL>(Standard.ACLClassID, false);
+                separate.Read.Append(Standard.IdentifierClassID, ToolStandardUser);
+
+                Dictionary first = CreateFolder(repository, "SharedFirst", shared);
+                Dictionary second = CreateFolder(repository, "SharedSecond", shared);
+                Dictionary apart = CreateFolder(repository, "Apart", separate);
+
+                // the write entry goes to the shared ACL only
+                shared.Write.Append(Standard.IdentifierClassID, ToolVelnenex);
+
+                Assert.True(first._ObjectProperty.IsWriteable(admin._Rights._Allowed));
+                Assert.True(second._ObjectProperty.IsWriteable(admin._Rights._Allowed));
+                Assert.False(apart._ObjectProperty.IsWriteable(admin._Rights._Allowed));
+                Assert.True(apart._ObjectProperty.IsReadable(admin._Rights._Allowed));
+            }
+        }
+
+        [Fact]
+        public void Acl_reports_an_appended_entry_to_its_subscribers()
+        {
+            using (var db = new TestDatabase())
+            {
+                Application app = db.Open();
+                IRepository repository = app._Repository.BaseRepository;
+
+                ACL acl = repository.create<ACL>(Standard.ACLClassID, false);
+                acl.Read.Append(Standard.IdentifierClassID, ToolStandardUser);
+                Dictionary folder = CreateFolder(repository, "Notified", acl);
+
+                int changes = 0;
+                acl.Changed += sender => changes++;
+                acl.Write.Append(Standard.IdentifierClassID, ToolVelnenex);
+
+                Assert.True(changes > 0);
+                Assert.True(folder._ObjectProperty.IsWriteable(app._User._Rights._Allowed));
+            }
+        }
     }
 }
